A unit gives callers its inspections as a collection, but no simple way to know how many there are or whether there are any. When an inspection is added to or removed from that collection, the unit itself announces nothing, so a screen listening to the unit goes stale unless it also follows the collection and any replacement. I want a unit to report its number of inspections and whether it has at least one, and to notify when either answer changes, whether items change or the whole collection is swapped. Existing callers must keep working unchanged.

The gap sits in the Inspections property. Its setter passes the value to SetValue, which compares collection instances, so the unit speaks up only when somebody assigns a different collection. The comment above the property says as much: adding or removing items raises only the collection's own events. That is reasonable for a property that hands out a collection, but it leaves the unit silent about the most ordinary change, one more inspection.

A listener that wants to show a number therefore has two jobs today. It has to subscribe to the collection for item changes, and subscribe to the unit to learn that the collection has been replaced, then move its first subscription across. Forgetting the second half gives a number that looks right until the first reload. The unit is the one object that always knows which collection is current, so the bookkeeping belongs here.

I want two values: InspectionCount, and HasInspections for the common case of showing or hiding something. The second could be worked out from the first by any caller, but as its own notifying property it changes only when the unit goes between empty and non-empty, which is what a visibility toggle wants to hear about.

The simplest idea is a getter that reads Inspections and returns its count. It would always be correct when read, but it would never notify, and the missing notification is the whole problem. The other properties here get their notifications by storing a field and going through SetValue, so I do the same: keep both answers in fields and refresh them when the collection reports a change. SetValue then also drops refreshes that change nothing.

Raising a notification for Inspections itself on each item change is another option. I reject it because listeners would be told that the collection is new when it is the same instance, and anything that rebuilds a list on that notification would do so for every item. Inspections keeps notifying on exactly the occasions it does now.

For the subscription I keep a separate field, _observedInspections, instead of comparing the property's old and new values inside the setter. The reason is re-entrancy. SetValue raises its notification before the setter finishes, and a listener may assign yet another collection at that moment. With an old-versus-new comparison, the outer call would resume and subscribe to the newest collection a second time. With ObserveInspections comparing against what is already observed, the resumed call finds nothing to do.

The starting collection needs separate care. It comes from a field initializer, so it never passes through the setter, and items added to it would go uncounted. A public parameterless constructor calls ObserveInspections with that field. The class has been constructible without arguments through the implicit constructor, so subclasses and callers that create it that way still compile. The call takes the field and not the virtual property, so no override runs during construction.

Take a fresh unit and add two inspections to its collection. At present the collection raises its events and the unit raises nothing. Afterwards InspectionCount goes from 0 to 1 to 2, with a notification for each step, while HasInspections turns true at the first item and stays quiet at the second. Clearing the collection brings the count to 0 and HasInspections back to false.

Now take a unit holding those two and assign a collection of three. Today there is one round of notifications, for Inspections. With the new setter that round still comes first, and then InspectionCount moves from 2 to 3. HasInspections stays true and says nothing. Removing an item from the old collection afterwards has no effect on the unit, because the handler has been taken off it. Assigning null gives 0 and false. Null has to be handled, since the setter accepts it and the tile code already reads Inspections with a null-conditional.

The order has a small consequence. A listener that reacts to the Inspections notification and reads InspectionCount at once still sees the previous number, and one that reacts to InspectionCount can see the previous HasInspections. Each value gets its own notification right after, so a listener that follows the property it displays ends up correct. Updating the counts first would only turn the problem round, with counts running ahead of the collection they describe, so I leave the order natural.

How callers reach the values is the next question. Everything else is exposed through interfaces with explicit implementations, and I follow that. Adding members to IUnit would oblige every other implementer of it to supply them, and there may be some. A small separate interface, IInspectionsCountable, asks nothing of anyone who does not want it. The price is that code holding an IUnit has to test for or cast to the new interface. That seems fair for an addition, and IUnit can absorb it later if it proves to be wanted everywhere.

Unlike their neighbours, the two properties are not virtual and have private setters. They are conclusions drawn from the collection, and a subclass that set them freely could make them disagree with it. The weak spot is a subclass that overrides Inspections and returns a collection of its own, because the base would go on counting the one it knows. StructureToUnitAdapter overrides the inspections context method and probably fills the inspections there by assigning the property, which works, but whether it overrides the property too still has to be checked. I put the rule in the property comment, and I correct the comments on the class and on the explicit members, which would otherwise claim that every member reflects an override.

Two costs come with subscribing. The collection now holds a reference to the unit, so a collection that outlives its unit would keep it in memory; for a collection owned by one unit that is harmless. Also, ObservableCollection tolerates a handler that modifies the collection during its own event only while there is a single subscriber. The unit now counts as one, so an outside handler that does this would get an InvalidOperationException. I think such a handler is unlikely, but it is worth a search through the subscribers.

Tests can use a tiny subclass that exposes the Inspections setter, and record the property names notified. They should pin down adding to the initial collection, replacing it, ignoring the collection left behind, assigning null, and assigning the same instance twice followed by one addition, which must produce a single InspectionCount notification. A replacement of one item by another should produce none for either count. One more case should assign a collection from inside the Inspections notification and check that the final collection is the one being counted.

@@ -4,20 +4,33 @@
  * expose that state read-only through explicit implementations, so callers see it only through an
  * IUnit or other interface reference. The context-setter methods receive lists of addresses,
  * inspections, contacts, buildings and checklists but do nothing in this class. Subclasses
- * override them to derive their own values.
+ * override them to derive their own values. The inspection counts are the exception: this class
+ * keeps them itself, following whichever collection the unit currently holds.
  */
 using Milanor.Building.App.Model.Table;
 using Milanor.Building.App.ViewModel.Models.API;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Milanor.Building.App.Model;
 using Milanor.Building.App.Model.Table.Template;
 using Milanor.Common.Enums;
 
 namespace Milanor.Building.App.ViewModel.Models
 {
+	/// <summary>
+	/// For callers that want to know how many inspections there are, not the inspections themselves.
+	/// The count is zero when there is no collection.
+	/// </summary>
+	public interface IInspectionsCountable
+	{
+		int InspectionCount { get; }
+		bool HasInspections { get; }
+	}
+
 	public class Unit : BaseNotifyPropertyChanged,
 		IUnit,
+		IInspectionsCountable,
 		ISearchable,
 		IAddressContextualizable,
 		IInspectionsContextualizable,
@@ -37,6 +50,17 @@
 		private string                _lastCreatedInspectionTemplateLabel;
 		private int                   _rootStructureId;
 		private BuildingSummary       _parentBuilding;
+		private int                   _inspectionCount;
+		private bool                  _hasInspections;
+
+		// The collection whose changes feed the inspection counts, null when there is none
+		private ObservableCollection<Inspection> _observedInspections;
+
+		public Unit()
+		{
+			// The initial collection never passes through the Inspections setter
+			ObserveInspections(_inspections);
+		}
 		
 		protected virtual int StructureId
 		{
@@ -58,13 +82,37 @@
 
 		/// <summary>
 		/// SetValue compares collection instances, so assigning a different collection notifies,
-		/// while adding or removing items raises only the collection's own events. The field starts
-		/// as an empty collection, so it is not null until a setter assigns null.
+		/// while adding or removing items raises the collection's own events and updates only the
+		/// inspection counts. The field starts as an empty collection, so it is not null until a
+		/// setter assigns null. An override that keeps its own collection must also pass it to this
+		/// setter, otherwise the counts do not follow it.
 		/// </summary>
 		protected virtual ObservableCollection<Inspection> Inspections
 		{
 			get => _inspections;
-			set => this.SetValue(ref _inspections, value);
+			set
+			{
+				this.SetValue(ref _inspections, value);
+				ObserveInspections(_inspections);
+			}
+		}
+
+		/// <summary>
+		/// Kept in step with the collection by this class, so neither virtual nor settable outside.
+		/// </summary>
+		protected int InspectionCount
+		{
+			get => _inspectionCount;
+			private set => this.SetValue(ref _inspectionCount, value);
+		}
+
+		/// <summary>
+		/// Notifies only when the unit goes from no inspections to some, or back.
+		/// </summary>
+		protected bool HasInspections
+		{
+			get => _hasInspections;
+			private set => this.SetValue(ref _hasInspections, value);
 		}
 
 		protected virtual Inspection LastCreatedInspection
@@ -130,11 +178,50 @@
 			return;
 		}
 
+		/// <summary>
+		/// Moves the subscription to the given collection and recounts. It compares with the
+		/// collection already observed, so a listener that assigns Inspections again while being
+		/// notified cannot cause a second subscription.
+		/// </summary>
+		private void ObserveInspections(ObservableCollection<Inspection> inspections)
+		{
+			if (ReferenceEquals(_observedInspections, inspections))
+			{
+				return;
+			}
+
+			if (_observedInspections != null)
+			{
+				_observedInspections.CollectionChanged -= OnInspectionsCollectionChanged;
+			}
+
+			_observedInspections = inspections;
+
+			if (_observedInspections != null)
+			{
+				_observedInspections.CollectionChanged += OnInspectionsCollectionChanged;
+			}
+
+			UpdateInspectionCounts();
+		}
+
+		private void OnInspectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateInspectionCounts();
+		}
+
+		private void UpdateInspectionCounts()
+		{
+			InspectionCount = _observedInspections?.Count ?? 0;
+			HasInspections = InspectionCount > 0;
+		}
+
 		#region Explicit Interface Implementation
 
 		/// <summary>
 		/// Each explicit member forwards to the protected property, so the interfaces report
-		/// whatever a subclass override of that property returns.
+		/// whatever a subclass override of that property returns. The two inspection counts
+		/// cannot be overridden and always report what this class keeps.
 		/// </summary>
 		int IUnit.StructureId => this.StructureId;
 		string IUnit.Name => this.Name;
@@ -151,6 +238,8 @@
 		BuildingSummary IUnit.ParentBuilding => ParentBuilding;
 
 		ObservableCollection<Inspection> IUnit.Inspections => Inspections;
+		int IInspectionsCountable.InspectionCount => InspectionCount;
+		bool IInspectionsCountable.HasInspections => HasInspections;
 		void IInspectionsContextualizable.SetOwnedInspectionsContext(List<Inspection> context) { SetOwnedInspectionsContext(context); }
 
 		void IContactsContextualizable.SetContactsContext(List<Contact> context) => SetContactsContext(context);
